The signature view raises DrawRequested only when an image is assigned through the GetImage setter. If the image arrives through a binding, or through SetValue on GetImageProperty, the bytes are stored but nobody is told to draw, so a bound signature can stay off screen or out of date. DrawRequested should also fire when the stored image changes by those routes, with the new image already readable from GetImage. Assigning through the setter must keep raising it exactly once each time, including for null or for the same array again.

DrawRequested has one source today: the GetImage setter. It stores the bytes with SetValue and then raises the event if anyone is subscribed. The comment above the setter says plainly that the event does not fire when GetImageProperty is set directly or by a binding. That is how bindable properties work in Xamarin.Forms: a binding writes to the property store and never runs the CLR setter, so anything placed in the setter is skipped.

For a view whose job is to show a signature, that is an awkward gap. GetImageProperty is declared with BindingMode.OneWay, which means source to view, so pushing an image in from a view model is the use the declaration invites. It is also the use that never asks for a draw. The platform code that paints the pad probably listens to DrawRequested. If so, it works for code-behind assignments and misses bound ones.

The hook that sees every route is the propertyChanged callback, which the Create call used here already accepts after the binding mode. It runs once the new value is stored, so a handler that reads GetImage gets the new bytes, which is the guarantee the setter gives now. I pass it as a named argument and leave the default value and binding mode alone.

The tempting simplification is to move the raise into the callback and reduce the setter to a bare SetValue. That would quietly change what setter callers get. The callback only runs when the value differs from the stored one, whereas the setter raises on every assignment. Assigning the same array again to force a redraw, or assigning null to a view that already holds null, would stop raising anything. Code may rely on either, so the setter has to keep its own raise.

Keeping both raises without coordination is wrong in the other direction: a setter assignment of a new array would fire once from the callback and once from the setter. So the setter marks the view as being assigned while it works, and the callback stays quiet when it finds that mark. Every other route finds the mark unset and raises the event itself.

Take a fresh view with one subscriber and a binding that delivers an array holding 1, 2, 3. Under the present lines GetImage returns that array and the subscriber is called zero times. Under the new lines the callback finds no assignment in progress and the subscriber is called once, with the array already in GetImage. If the same array is assigned through the setter instead, the count is one before and one after. Assigning it a second time through the setter gives one more call in both versions, even though the stored value does not change.

Null follows the same split. On a fresh view, GetImage set to null raises once today and still does, because the setter does not depend on a change having happened. A direct SetValue of null on that view raises nothing, now or later, since the default is already null. Going from a real image to null by a binding does count as a change, so it will now raise, which lets a handler wipe the pad when the source drops the image.

I hold the mark through the setter's raise as well as its SetValue. A handler may answer the event by storing bytes directly on GetImageProperty, and today that inner store is silent. If the mark were dropped before raising, the inner store would trigger the event again and could loop. The previous state of the mark is saved and put back, not simply set to false, so a setter call made from inside another one does not unmark the outer. The restore sits in a finally block because a handler that throws would otherwise leave the view silent for every later bound image.

One consequence still has to be checked against the platform side. When a direct store triggers the event and the handler responds by storing yet another different array directly, that second store is a change in its own right and raises again. A handler that only paints is unaffected. One that always writes a fresh array back would keep going round, so any such handler should be looked at before this goes in. I do not try to hide that case in the view, because swallowing the second change would bring back the stale image this work is meant to remove.

The raise itself moves into one small private method, so the null check on the event lives in a single place and both routes send the same sender and empty arguments. The setter's comment becomes false once bindings raise the event, so it is rewritten, and the event's summary now states when it fires, including the difference between the setter and the direct route for an unchanged array.

Tests should count DrawRequested calls and read GetImage inside the handler. The cases worth pinning are a bound image, a direct SetValue with a new array, a direct SetValue with the array already held, the setter with a new array, the setter repeated with the same array, and the setter with null on a fresh view. The expected counts for each single step are one, one, zero, one, one and one. A further case should have a handler throw during a setter assignment and then confirm that a later direct store of a different array still raises the event.

@@ -11,7 +11,8 @@
     #region class
 
     /// <summary>
-    /// To show signature.
+    /// To show signature. DrawRequested asks for a redraw when a new image arrives, whether it is
+    /// assigned in code or delivered by a binding.
     /// </summary>
     public class CustomSignaturePadView : View
     {
@@ -23,7 +24,8 @@
         public static readonly BindableProperty GetImageProperty = BindableProperty.Create<CustomSignaturePadView, byte[]>(
             p => p.GetImage,
             null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnGetImageChanged);
 
         /// <summary>
         /// This is registered under IsBlankSignature and defaults to false until a value is
@@ -33,13 +35,22 @@
             p => p.IsBlankSignature,
             false,
             BindingMode.OneWay);
+
+        /// <summary>
+        /// True while the GetImage setter is at work. The setter raises DrawRequested itself, so
+        /// the property changed callback must not raise it a second time.
+        /// </summary>
+        private bool isAssigningImage;
+
         #endregion
 
 
         #region Events and Handlers
 
         /// <summary>
-        /// Draw signature event.
+        /// Draw signature event. It fires on every assignment through the GetImage setter, and when
+        /// a binding or a direct SetValue on GetImageProperty changes the stored image. Storing the
+        /// array that is already held fires it only through the setter.
         /// </summary>
         public event EventHandler DrawRequested;
 
@@ -59,14 +70,24 @@
             }
 
             // DrawRequested fires after the bytes are stored, so handlers read the new image
-            // through GetImage. It fires on every assignment through this setter, including null,
-            // but not when GetImageProperty is set directly or by a binding.
+            // through GetImage. It fires once on every assignment through this setter, including
+            // null and the array already held. Changes that bypass this setter are announced by
+            // OnGetImageChanged.
             set
             {
-                this.SetValue(GetImageProperty, value);
-                if (this.DrawRequested != null)
+                bool wasAssigningImage = this.isAssigningImage;
+                this.isAssigningImage = true;
+                try
                 {
-                    this.DrawRequested(this, EventArgs.Empty);
+                    this.SetValue(GetImageProperty, value);
+
+                    // Still marked here, so a handler that stores bytes directly on
+                    // GetImageProperty does not set off the event again.
+                    this.RaiseDrawRequested();
+                }
+                finally
+                {
+                    this.isAssigningImage = wasAssigningImage;
                 }
             }
         }
@@ -93,6 +114,36 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Requests a redraw when the image changes without going through the GetImage setter.
+        /// </summary>
+        /// <param name="bindable">The view whose image changed.</param>
+        /// <param name="oldValue">The previous image.</param>
+        /// <param name="newValue">The new image.</param>
+        private static void OnGetImageChanged(BindableObject bindable, byte[] oldValue, byte[] newValue)
+        {
+            var view = (CustomSignaturePadView)bindable;
+            if (!view.isAssigningImage)
+            {
+                view.RaiseDrawRequested();
+            }
+        }
+
+        /// <summary>
+        /// Raises the draw signature event.
+        /// </summary>
+        private void RaiseDrawRequested()
+        {
+            if (this.DrawRequested != null)
+            {
+                this.DrawRequested(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
     }
 
     #endregion
